Exporting over an existing file with overwrite on destroys that file if the write fails: it is emptied first and then deleted. A failed overwrite should leave the earlier file as it was, because the user may have no other copy. Exporting without overwrite should behave as it does today.

WriteExportToAsync opens the target with FileMode.Create when overwrite is set, which truncates an existing file to zero bytes before any new byte is written. If WriteAsync then throws, the catch block deletes the target. The comment there even admits that this includes a file it replaced. Removing a half-written file is right when the method created it, but wrong when the name already held somebody's finished export.

The cause is writing in place, so dropping the delete is not enough: the old content is already gone and a partial file would remain. ReplaceExportAsync already does what an overwrite needs. It goes through ReplaceFileAsync, which writes to a temporary file beside the target and moves it over only when done. I send the overwrite case there and keep the direct CreateNew path for the other case, where the refusal of a taken name has to stay. On that path the file is always new, so deleting it after a failure loses nothing.

Take a target that holds an earlier 40 KB export, with overwrite true and a disk that fills during the write. Today the file drops to zero bytes and is then deleted, so nothing is left. Afterwards the temporary file is discarded, the exception still reaches the caller, and the 40 KB are untouched. With overwrite false and the same target, CreateNew throws before anything is written, both now and afterwards.

An overwrite may also name a target that does not exist yet; the move then simply puts the file there, so the summaries that speak of an already-written target need rewording. One difference remains: a target held open by another program now fails at the move, possibly with UnauthorizedAccessException instead of IOException, so the caller's handling still has to be checked. The caller passes CancellationToken.None, but a test can use a cancelled token to force the failure and assert that the old bytes survive and no temporary file stays behind. It should also cover a successful overwrite, a missing target and the refusal without overwrite.

@@ -126,18 +126,26 @@
         return file.Name;
     }
 
-    /// <summary>Writes <paramref name="bytes"/> at exactly <paramref name="target"/>, replacing it only when <paramref name="overwrite"/> is set.</summary>
+    /// <summary>
+    /// Writes <paramref name="bytes"/> at exactly <paramref name="target"/>, replacing it only when <paramref name="overwrite"/>
+    /// is set; a file already there survives a failed write.
+    /// </summary>
     public static async Task WriteExportToAsync(string target, byte[] bytes, bool overwrite, CancellationToken ct) {
-        // Without overwrite, CreateNew throws if the target exists, and the catch below never runs
-        // because the stream was not opened.
-        FileStream file = new(target, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+        // Opening the target itself would empty it before the new content is safely written.
+        if (overwrite) {
+            await ReplaceExportAsync(target, bytes, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // CreateNew throws if the target exists, and the catch below never runs because the stream
+        // was not opened.
+        FileStream file = new(target, FileMode.CreateNew, FileAccess.Write);
         try {
             await using (file.ConfigureAwait(false))
                 await file.WriteAsync(bytes, ct).ConfigureAwait(false);
         }
         catch {
-            // A failed write deletes the target, including a file it replaced when overwrite was
-            // set.
+            // The file was created above, so deleting it never removes earlier content.
             Delete([file]);
             throw;
         }
@@ -286,11 +294,11 @@
     public static Task ReplaceTextAsync(string original, string text, IReadOnlyList<RecognizedPage> pages, CancellationToken ct) =>
         ReplaceFileAsync(text, partial => partial.WriteAsync(JobText.Encode(original, pages), ct).AsTask());
 
-    /// <summary>Writes <paramref name="bytes"/> over the already-written <paramref name="target"/>.</summary>
+    /// <summary>Writes <paramref name="bytes"/> to <paramref name="target"/>, replacing a file already there once they are complete.</summary>
     public static Task ReplaceExportAsync(string target, byte[] bytes, CancellationToken ct) =>
         ReplaceFileAsync(target, partial => partial.WriteAsync(bytes, ct).AsTask());
 
-    /// <summary>Runs <paramref name="write"/> on a temporary file beside <paramref name="target"/> and moves it over the target when done.</summary>
+    /// <summary>Runs <paramref name="write"/> on a temporary file beside <paramref name="target"/> and moves it to the target, which need not exist, when done.</summary>
     private static async Task ReplaceFileAsync(string target, Func<FileStream, Task> write) {
         // A unique suffix beside the target keeps the partial file on the same volume, so the
         // final move replaces the target in one step. A failed write leaves the target untouched.
